The second half of the character-set table repeats encoding names that the main rows already hold. That an id is merely an alias for another character set is stated only in a trailing comment. Nothing ties the two together, so correcting an encoding on a main row leaves its aliases silently on the old one. We want each alias id to say which character set it stands for, with the encoding name and description kept in one place. Every file id must still give the encoding it gives today, and unknown ids must still give the caller's fallback.

The lookup is one dictionary from file id to encoding name, and its last stretch sits under the comment "Start of character set aliases". Each of those lines spells out an encoding name again and then says "Alias for:" in a comment, followed by the character-set name and a description. The relation that matters, that one id stands for another, exists only as prose.

Two of them show it well. Id 4132 maps to "windows-1252" with the remark that it is an alias for WE8MSWIN1252, and the row for WE8MSWIN1252 itself is 4093, which also maps to "windows-1252". Id 4131 does the same for 4092 and "macintosh". If someone decides 4092 should name a different encoding, 4131 keeps the old one and nothing complains.

The method even has a catch branch for the case where an id has been mapped to an encoding incorrectly, so mistakes in this table are expected to happen. When one is found, the person mending it has to know to search for every "Alias for:" remark with the same set name. I would rather have the code follow the alias than rely on that search.

What I want is a second dictionary, from alias id to the id of the row it stands for. The lines for 4131 and 4132 then become 4131 to 4092 and 4132 to 4093, and the encoding name stays on the target row. The comment on an alias line shrinks to the character-set name, because the description belongs to the target as well and does not need to be kept twice.

The table alone does not suggest any other good shape. String constants for the encoding names would remove the repeated literals, but an alias would still pick its own constant and could still drift from its target. Keeping one dictionary and copying the alias entries into it from a static constructor would work, yet it turns a plain readable table into something assembled at start-up. Two tables and one extra lookup are easier to read.

The lookup in MapOracleFileIdToEncoding changes accordingly. It first asks AliasLookup for the id; if there is an entry, the target becomes the row id, and otherwise the row id is the file id itself. EncodingLookup is then consulted with that row id. Since I am rewriting this condition anyway, the ContainsKey test followed by the indexer becomes a single TryGetValue, which gives the name straight to Encoding.GetEncoding. I declare the out variables on their own lines, so this needs no particular language version.

Take 4132 with Encoding.ASCII as the fallback. Under the present lines ContainsKey(4132) is true, the indexer gives "windows-1252", and that name goes to Encoding.GetEncoding. Under the new lines AliasLookup gives 4093, EncodingLookup gives "windows-1252" for 4093, and the same name goes to the same call. For 4093 itself the alias lookup misses, the row id stays 4093, and the outcome is again "windows-1252".

An unknown id such as 0 fails ContainsKey today and the method returns the fallback. In the new form it misses in AliasLookup, so the row id is set back to 0 explicitly, and it misses again in EncodingLookup, so the fallback is returned just as before. TryGetValue writes zero into its out variable on a miss, which is why the assignment from fileId has to be there: without it every ordinary id would be looked up as 0.

Choosing the targets needs care, because the character-set name is not a safe key. The remarks on 4108 and 4109 both say CL8ISO8859P5, yet the first maps to "IBM855" and the second to "iso-8859-5". Matching on the remark alone could send both to one row and change a result. So each target has to be picked by the encoding name first and the set name second, which gives 4070 for 4108 and 4071 for 4109. Id 1111 is the other odd one: its remark names JA16EUC, and I point it at 4014 because that row carries the same "EUC-JP" encoding, with a short comment to say so. All targets have to be checked against the main rows in this way before I am done.

Some sets probably have more than one main row with the same encoding, and then either would do as a target. In that case I take the row that lies in the same run as its neighbours, so that the alias block reads in parallel with the block it refers to. The result does not depend on that choice today.

There is one small loss. With a single dictionary, an id entered twice throws while the table is being built, because the initializer calls Add. With two dictionaries an id could sit in both, and the alias would win quietly. I accept that, since the tables have clearly separate roles, and none of the alias ids should be left behind in the main table once they move. I also do not follow an alias of an alias. One step is all the data needs, and a loop would bring the question of cycles for no benefit, so the comment above the new table states that every target must be a main row.

The error handling stays as it is. If the platform does not recognise a name, Encoding.GetEncoding throws ArgumentException and the catch returns the fallback. An alias reaches that call with the name it has today, so it degrades in exactly the same cases. The signature is untouched too, which matters because the sliding-window stream code passes in a file id and a fallback and uses whatever comes back.

The existing tests compare the WebName of the returned encoding with an expected value, using Encoding.ASCII as the fallback, and that form suits this change. It should pin 4131 and 4132 next to 4092 and 4093, and above all 4108 and 4109, where a wrong target is easiest to write. Names the runtime may not offer are weaker cases there, since both sides could end up on the fallback and agree for the wrong reason.

It is also worth having a case for every alias id with its expected encoding name written out, rather than a comparison between alias and target. A comparison would pass even if the target were the wrong row. An id with no entry, such as 0, belongs in the same set to show that the fallback instance itself comes back. A mistyped target that is missing from the main table would show up there as well, because it too would silently yield the fallback.

@@ -77,57 +77,65 @@
             { 4092, "macintosh" }, // WE8MACROMAN8S USA/Latin American (Macintosh Roman 8)
             { 4093, "windows-1252" }, // WE8MSWIN1252  West European (MS Windows 3.1 Latin 1)
             
-            // Start of character set aliases
-            { 1109, "windows-1250" }, // Alias for: EE8MSWIN1250  Microsoft EE8 Encoding (8-bit E. European MS Windows Latin 2)
-            { 1110, "shift_jis" }, // Alias for: JA16SJIS      Microsoft Windows Code Page 932 (JIS X 0208:1997)
-            { 1111, "EUC-JP" }, // Alias for: JA16EUC       EUC 24-bit Japanese
-            { 1112, "big5" }, // Alias for: ZHT16MSWIN950 Microsoft Windows Code Page 950 (Traditional Chinese)
-            { 1114, "gb2312" }, // Alias for: ZHS16GBK      GBK 16-bit Simplified Chinese
-            { 1115, "ks_c_5601-1987" }, // Alias for: KO16MSWIN949  Microsoft Windows Code Page 949 (Korean)
-            { 1116, "windows-1251" }, // Alias for: CL8MSWIN1251  Cyrillic (MS Windows 3.1)
-            { 1117, "koi8-r" }, // Alias for: CL8KOI8R      Cyrillic (KOI8-R)
+            // Ids that only stand for one of the character sets above are listed in AliasLookup.
+        };
 
-            { 4094, "ASMO-708" }, // Alias for: AR8ASMO8X     Arabic (ASMO 449+, BCON V4)
-            { 4095, "DOS-720" }, // Alias for: AR8ADOS720    Arabic (Arabic PC Gold, Arabic DOS BM)
-            { 4096, "iso-8859-6" }, // Alias for: AR8ISO8859P6  Arabic (ISO 8859-6)
-            { 4097, "x-mac-arabic" }, // Alias for: AR8MACASCII   ASCII subset with Arabic (Macintosh roman)
-            { 4098, "windows-1256" }, // Alias for: AR8MSWIN1256  Microsoft AR8 Encoding (8-bit Arabic MS Windows)
-            { 4099, "iso-8859-4" }, // Alias for: BL8ISO8859P4  Baltic (ISO 8859-4)
-            { 4100, "windows-1257" }, // Alias for: BL8MSWIN1257  Microsoft BL8 Encoding (8-bit MS Windows Baltic)
-            { 4101, "ibm852" }, // Alias for: EE8PC852      Microsoft EE8 Encoding (8-bit E. European)
-            { 4102, "iso-8859-2" }, // Alias for: EE8ISO8859P2  East European (ISO 8859-2)
-            { 4103, "x-mac-ce" }, // Alias for: EE8MACCE      EE8MACCE
-            { 4104, "windows-1250" }, // Alias for: EE8MSWIN1250  Microsoft EE8 Encoding (8-bit E. European)
-            { 4106, "gb2312" }, // Alias for: ZHS16CGB231280 China (PRC GB2312-80)
-            { 4107, "big5" }, // Alias for: ZHT16BIG5     Taiwan (Big-S)
-            { 4108, "IBM855" }, // Alias for: CL8ISO8859P5  Cyrillic (ISO 8859-5)
+        // Maps an alias to the FileID of the EncodingLookup row that holds its encoding and description.
+        // Every target must be a row of EncodingLookup; an alias of an alias is not followed.
+        // Pick targets by encoding, as a character set name can appear on more than one row.
+        private static readonly Dictionary<int, int> AliasLookup = new Dictionary<int, int>
+        {
+            // Alias Target Character set
+            { 1109, 4024 }, // EE8MSWIN1250
+            { 1110, 4009 }, // JA16SJIS
+            { 1111, 4014 }, // JA16EUC, has no row of its own but shares the encoding of JA16EUCTILDE
+            { 1112, 4012 }, // ZHT16MSWIN950
+            { 1114, 4010 }, // ZHS16GBK
+            { 1115, 4011 }, // KO16MSWIN949
+            { 1116, 4074 }, // CL8MSWIN1251
+            { 1117, 4072 }, // CL8KOI8R
 
-            { 4109, "iso-8859-5" }, // Alias for: CL8ISO8859P5  Cyrillic (ISO 8859-5)
-            { 4110, "koi8-r" }, // Alias for: CL8KOI8R      Cyrillic (KOI8-R)
-            { 4111, "x-mac-cyrillic" }, // Alias for: CL8MACCYRILLICS Cyrillic (Macintosh)
-            { 4112, "windows-1251" }, // Alias for: CL8MSWIN1251  Microsoft CL8 Encoding (8-bit Cyrillic MS Windows 3.1)
-            { 4113, "iso-8859-7" }, // Alias for: EL8ISO8859P7  Greek (ISO 8859-7)
-            { 4114, "x-mac-greek" }, // Alias for: EL8MACGREEK   Greek (Macintosh)
-            { 4115, "windows-1253" }, // Alias for: EL8MSWIN1253  Greek (MS Windows 3.1)
-            { 4116, "DOS-862" }, // Alias for: IW8ADOS862    Hebrew (Hebrew PC BM, Rim DOS BM, Hebrew DOS-862M)
-            { 4117, "iso-8859-8" }, // Alias for: IW8ISO8859P8  Hebrew (ISO 8859-8)
-            { 4118, "windows-1255" }, // Alias for: IW8MSWIN1255  Microsoft IW8 Encoding (8-bit Hebrew)
-            { 4119, "x-mac-japanese" }, // Alias for: JA16MACSJIS   Japanese (Mac extended Shift-JIS)
+            { 4094, 4058 }, // AR8ASMO8X
+            { 4095, 4059 }, // AR8ADOS720
+            { 4096, 4060 }, // AR8ISO8859P6
+            { 4097, 4061 }, // AR8MACASCII
+            { 4098, 4021 }, // AR8MSWIN1256
+            { 4099, 4062 }, // BL8ISO8859P4
+            { 4100, 4063 }, // BL8MSWIN1257
+            { 4101, 4064 }, // EE8PC852
+            { 4102, 4065 }, // EE8ISO8859P2
+            { 4103, 4066 }, // EE8MACCE
+            { 4104, 4024 }, // EE8MSWIN1250
+            { 4106, 4068 }, // ZHS16CGB231280
+            { 4107, 4069 }, // ZHT16BIG5
+            { 4108, 4070 }, // CL8ISO8859P5 (the IBM855 row)
 
-            { 4120, "shift_jis" }, // Alias for: JA16SJIS      Microsoft Windows Code Page 932 (JIS X 0208:1997)
-            { 4121, "Johab" }, // Alias for: KO16TSTSET    Korean
-            { 4122, "ks_c_5601-1987" }, // Alias for: KO16KSC5601   Korean (KS C 5601)
-            { 4123, "cp866" }, // Alias for: CL8PC866TRK   Turkmen (Multinational Cyrillic, DOS Codepage 866 Variant)
-            { 4124, "windows-874" }, // Alias for: TH8TISASCII   Thai (MS Windows 3.1)
-            { 4125, "ibm857" }, // Alias for: TR8PC857      Turkish (DOS, Codepage 857)
-            { 4126, "iso-8859-9" }, // Alias for: TR8ISO8859P9  Turkish (ISO 8859-9)
-            { 4127, "x-mac-turkish" }, // Alias for: TR8MACTURKISHS ASCII subset with Turkish
-            { 4128, "windows-1254" }, // Alias for: TR8MSWIN1254  Turkish (MS Windows 3.1)
-            { 4129, "windows-1258" }, // Alias for: VN8MSWIN1258  Vietnamese (MS Windows CP1258)
+            { 4109, 4071 }, // CL8ISO8859P5 (the iso-8859-5 row)
+            { 4110, 4072 }, // CL8KOI8R
+            { 4111, 4073 }, // CL8MACCYRILLICS
+            { 4112, 4074 }, // CL8MSWIN1251
+            { 4113, 4075 }, // EL8ISO8859P7
+            { 4114, 4076 }, // EL8MACGREEK
+            { 4115, 4077 }, // EL8MSWIN1253
+            { 4116, 4078 }, // IW8ADOS862
+            { 4117, 4079 }, // IW8ISO8859P8
+            { 4118, 4018 }, // IW8MSWIN1255
+            { 4119, 4080 }, // JA16MACSJIS
 
-            { 4130, "iso-8859-1" }, // Alias for: WE8ISO8859P1  West European (ISO 8859-1)
-            { 4131, "macintosh" }, // Alias for: WE8MACROMAN8S USA/Latin American (Macintosh Roman 8)
-            { 4132, "windows-1252" }, // Alias for: WE8MSWIN1252  Microsoft WE8 (MS Windows 3.1 Latin 1)
+            { 4120, 4009 }, // JA16SJIS
+            { 4121, 4082 }, // KO16TSTSET
+            { 4122, 4083 }, // KO16KSC5601
+            { 4123, 4084 }, // CL8PC866TRK
+            { 4124, 4085 }, // TH8TISASCII
+            { 4125, 4086 }, // TR8PC857
+            { 4126, 4087 }, // TR8ISO8859P9
+            { 4127, 4088 }, // TR8MACTURKISHS
+            { 4128, 4089 }, // TR8MSWIN1254
+            { 4129, 4090 }, // VN8MSWIN1258
+
+            { 4130, 4091 }, // WE8ISO8859P1
+            { 4131, 4092 }, // WE8MACROMAN8S
+            { 4132, 4093 }, // WE8MSWIN1252
         };
 
         /// <summary>
@@ -138,9 +146,17 @@
         /// </summary>
         public static Encoding MapOracleFileIdToEncoding(int fileId, Encoding fallbackEncoding)
         {
+            // An alias uses the row of the character set it stands for, any other id its own row.
+            int rowId;
+            if (!AliasLookup.TryGetValue(fileId, out rowId))
+            {
+                rowId = fileId;
+            }
+
             // Unknown ids, including zero and negative values, never reach Encoding.GetEncoding
             // and simply yield the fallback, which may itself be null if the caller passed null.
-            if (EncodingLookup.ContainsKey(fileId))
+            string encodingName;
+            if (EncodingLookup.TryGetValue(rowId, out encodingName))
             {
                 // Encoding.GetEncoding throws ArgumentException for names the platform does not
                 // recognise, so a bad table entry degrades to the fallback instead of failing the
@@ -149,7 +165,7 @@
                 {
                     // Attempt to use an encoder for the mapped file ID,
                     // If that isn't mapped return the supplied fallback encoding.
-                    return Encoding.GetEncoding(EncodingLookup[fileId]);
+                    return Encoding.GetEncoding(encodingName);
                 }
                 catch (ArgumentException)
                 {
